Preparing the Silver Lion big video goes wrong when prepares overlap. If a second prepare sequence is built before the first has finished loading, the first is never released, and the second can end before its own video is loaded. Overlapping loads can also leave the wrong video in the decoder, and stopping the previous video reloads it over one already prepared for the next play.

Each prepare sequence should end once its own load is done or has been overtaken, and the most recently begun prepare should decide the video. Stop should still reload its video when nothing newer has been prepared.

The preparation sequence has two steps: one that loads the decoder on a worker task, and a wait that holds the sequence open until the load ends. The link between them is a single field, _waitAction, which every call to GetPrepareAction overwrites. Prepare then sets Skip on whatever the field holds when loading finishes. The existing comment says as much, but it describes a fault more than a design: the wait that gets released need not belong to the sequence that did the loading.

Take two sequences built back to back, the first for icon 5 at position 3 and the second for icon 8. After the second call the field holds the second wait. When the first sequence runs and big_video_5_3_1.bik finishes loading, Skip becomes true on the second wait, while the first wait keeps Skip false and nothing refers to it any longer except its own sequence. The first sequence stays open indefinitely. The second, when it reaches its wait, finds it already released and can end before big_video_8_1.bik is in the decoder.

The remedy for that part is ownership. The wait becomes a local in GetPrepareAction, captured by the loading step and handed to Prepare, so a load can only release the wait built alongside it. In the same example the first load releases the first wait and the second load releases the second. The field goes away, and so does the null check, because a wait is always passed. Keeping the field and refusing a second sequence while one is open would also avoid the mix-up, but it would turn away a call that is legitimate today.

Separate waits do not settle which video ends up in the decoder. Each load goes through Task.Run, so two loads in flight can reach the base SetDecoder on different threads together, and the one that finishes last wins regardless of which was asked for last. I therefore want two things: loads take turns under a lock, and a load knows whether it is still wanted when its turn comes. A lock alone is not enough, since it makes no promise to admit waiting threads in the order they arrived.

For the second part I number the prepares. Prepare raises _latestPrepare before it hands work to the task, and the load compares its own number with the newest one once it holds the lock. If a newer prepare has begun, the older load returns without touching the decoder. If the older load is already inside the lock when the newer one begins, it completes, and the newer one follows and replaces it. Either way the newest prepare has the final say. The number is taken when the step runs and not when the sequence is built, because a plan may build sequences well ahead of running them, and a sequence that has not started should not cancel one that has.

An overtaken sequence still has to end. Prepare sets Skip after the task completes whether the load happened or was dropped, so the older sequence is let go at that point. It can therefore end while the newer video is still loading. That seems right to me: its own video is no longer wanted, and holding it until some other sequence finishes would bring back the kind of coupling I am removing.

Stop is the other route into the decoder. When AnimationNumber is zero or more it reloads the video it was given, synchronously, whatever else has happened. Suppose icon 5 at position 3 is playing, icon 8 has been prepared for the next play, and Stop arrives with the parameters of icon 5 and AnimationNumber 0. Today that puts big_video_5_3_1.bik back over big_video_8_1.bik, and the next Start plays the wrong one. Simply treating Stop as one more numbered request would make that outcome certain, so it needs a rule of its own.

The rule is that Start records the newest prepare number, and Stop reloads only if that number has not moved since. In the example, the first prepare is number 1 and Start records 1; preparing icon 8 raises the count to 2; Stop sees 2 against 1 and leaves big_video_8_1.bik alone. Without the second prepare Stop sees 1 against 1 and reloads big_video_5_3_1.bik as it does now. If nothing was ever prepared, both values are 0 and the reload also happens. The activator calls Start and Stop with parameters only, so neither signature needs to change.

The reload in Stop stays on the calling thread, since a later Start may well rely on the decoder being set when Stop returns. It shares the lock, so Stop can block if a load is still running when it reloads. That should be rare, because it needs Start to have come before the load finished. It does assume that the base SetDecoder never waits for the game thread from a worker, which still has to be checked; it probably holds, since it already runs on a worker today.

I am leaving failure alone. If a load throws, the wait is not released today and will not be afterwards, and the lock is freed as the exception leaves the block. Ending the sequence at that point would let playback go ahead without the video it asked for, which is a separate decision. Building the file name moves into its own method so that it is done before the lock is taken; the naming rules for high and low icons do not change. The class comment needs to describe the new ordering and the condition on Stop.

Tests should pin down four things. Two sequences built before either runs must both end, each after its own load. With an older load held back and a newer prepare begun, the newer name must be the last one set. Stop after a newer prepare must set nothing, and Stop with no newer prepare must set the name from its own parameters before it returns. A negative AnimationNumber should still cause no reload in either case.

@@ -1,12 +1,15 @@
 /*
  * Plays a symbol video over a span of reel cells inside a scene placeholder. GetPrepareAction
  * returns a sequence with two steps. The first loads the video decoder on a worker task. The
- * second is a wait that Prepare releases once loading ends, so the sequence ends only after the
- * decoder is set. Start attaches the object, or finishes the running video if it is already
- * attached, then positions it and plays; Stop halts playback and detaches it.
+ * second is a wait, owned by that sequence, that Prepare releases once its load ends. Loads run
+ * one at a time, and a load overtaken by a newer prepare before its turn is dropped, so the
+ * decoder ends up with the video prepared last. Start attaches the object, or finishes the
+ * running video if it is already attached, then positions it and plays; Stop halts playback,
+ * detaches the object and reloads its video unless another one was prepared since Start.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evtero;
 using ReelsEngine;
@@ -26,7 +29,12 @@
         private readonly Evtero.Scene.SceneObject _videoPlaceholder;
         private readonly Vector2D _symbolSize;
         private readonly Vector2D _slotSize;
-        private WaitAction _waitAction;
+        // Held while the decoder is being replaced, so that loads never overlap.
+        private readonly object _decoderLock = new object();
+        // Number of the newest prepare that has begun; worker tasks read it too.
+        private int _latestPrepare;
+        // Value of _latestPrepare at the last Start.
+        private int _startedPrepare;
 
         public SilverLionBigVideoSceneObject(ComplexGameComponent rootScene, IResourceManager resourceManager, Vector2D symbolSize, Vector2D slotSize)
             : base(rootScene.Game, resourceManager)
@@ -36,20 +44,23 @@
             _videoPlaceholder = rootScene.FindById<Evtero.Scene.SceneObject>(PlaceholderName);
         }
 
-        private async Task Prepare(IReelActivatorParameters parameters)
+        private async Task Prepare(IReelActivatorParameters parameters, WaitAction waitAction)
         {
-            await Task.Run(() => SetDecoder(parameters));
-            // The wait released is whichever one is current when loading finishes, because each
-            // GetPrepareAction call replaces it.
-            if (_waitAction != null) _waitAction.Skip = true;
+            // The number is taken when the step runs, not when the sequence is built, so a
+            // sequence that has not started yet cannot overtake one that has.
+            int prepareNumber = Interlocked.Increment(ref _latestPrepare);
+            await Task.Run(() => LoadDecoder(parameters, prepareNumber));
+            // Released even if the load was dropped, so that an overtaken sequence still ends.
+            waitAction.Skip = true;
         }
 
         public Evtero.Actions.AbstractIntervalAction GetPrepareAction(IReelActivatorParameters parameters)
         {
-            _waitAction = new WaitAction { Skip = false };
+            // Every sequence gets its own wait, which only its own load releases.
+            var waitAction = new WaitAction { Skip = false };
             return new Evtero.Actions.SequenceAction(
-                new Evtero.Actions.FuncAction(async () => await Prepare(parameters), true),
-                _waitAction);
+                new Evtero.Actions.FuncAction(async () => await Prepare(parameters, waitAction), true),
+                waitAction);
         }
 
         public void Start(IReelActivatorParameters parameters)
@@ -68,6 +79,7 @@
                 new Vector2D(VideoSize.X, _slotSize.Y)) +
                              new Vector2D(parameters.ReelNumber * _symbolSize.X, 0);
 
+            _startedPrepare = Volatile.Read(ref _latestPrepare);
             VideoPlayer.Start();
         }
 
@@ -75,8 +87,11 @@
         {
             VideoPlayer.Stop();
             _videoPlaceholder.RemoveChild(this);
-            if(parameters.AnimationNumber >= 0)
-                SetDecoder(parameters);
+            // A video prepared since the last Start is still waiting to be played, so the reload
+            // must not replace it.
+            bool preparedSinceStart = Volatile.Read(ref _latestPrepare) != _startedPrepare;
+            if (parameters.AnimationNumber >= 0 && !preparedSinceStart)
+                LoadDecoder(parameters, _startedPrepare);
         }
 
         private static Vector2D GetCenterizedPosition(Vector2D slotRegionSize, Vector2D videoSize)
@@ -84,15 +99,27 @@
             return (slotRegionSize - videoSize) * 0.5f;
         }
 
-        private void SetDecoder(IReelActivatorParameters parameters)
+        private void LoadDecoder(IReelActivatorParameters parameters, int prepareNumber)
+        {
+            string videoName = GetVideoName(parameters);
+            lock (_decoderLock)
+            {
+                // A newer prepare has begun while this load waited for its turn.
+                if (prepareNumber != Volatile.Read(ref _latestPrepare))
+                    return;
+
+                base.SetDecoder(videoName);
+            }
+        }
+
+        private static string GetVideoName(IReelActivatorParameters parameters)
         {
             // High icons use both IconIndex and IconPosition, while low icons drop IconPosition.
             // Example: icon 5 at position 3 gives big_video_5_3_1.bik, and icon 8 gives
             // big_video_8_1.bik.
-            string videoName = string.Format(SilverLionUtils.HighIcons.Contains(parameters.IconIndex)
+            return string.Format(SilverLionUtils.HighIcons.Contains(parameters.IconIndex)
                 ? HighVideoNameTemplate
                 : LowVideoNameTemplate, parameters.IconIndex, parameters.IconPosition);
-            base.SetDecoder(videoName);
         }
     }
 }
